The help link at the bottom of the getting-started page barely behaves like a link. Pointing at it changes only the cursor; the text itself looks the same. While the page shows its scanning message the link is not drawn, yet its old area still shows the hand and a click there still triggers the link's action. Make the link visibly highlight while the pointer is over it, and clear the highlight when the pointer leaves or the link changes. While no link is drawn, neither pointing nor clicking there should do anything.

The link is painted text, not a real child control, so everything that makes it feel like a link has to come from this class. Today it gets one drawing call, always in linkColor and the plain Font, plus a hit test in OnMouseMove that switches the cursor between the hand and the default. Nothing in the painting depends on where the pointer is.

The second gap is a disagreement between painting and input. OnPaint draws the link only when scanning is null or manualConnect is set. The two mouse handlers never ask that question; they look only at helpLinkRect.Contains. So a rectangle can be live when nothing in it looks clickable. A highlight built on the same hit test would inherit that mistake, which is why I treat both as one piece of work: the link reacts exactly when it is drawn.

An example makes it concrete. Suppose helpLinkRect is at X 420, Y 500, 80 wide and 16 high, scanning is an empty string and manualConnect is null. A pointer at (450, 508) is inside the rectangle, so the present code shows the hand, and a click enters the branch that opens the support page. With the new lines HelpLinkVisible is false, IsOverHelpLink returns false, the cursor is the default one and the click raises no action. With scanning null instead, the same point still gives the hand and the same action, and the link is now underlined in the darker shade as well.

I put the drawing condition into one private property and let OnPaint and both handlers read it. The alternative is to empty helpLinkRect whenever the link is hidden, which needs no change to the click handler. But the rectangle is only refreshed on a paint, so between a text update and the next paint it would still describe the old state. Asking the state fields directly has no such delay.

For the look I choose an underline plus a darker blue. Color alone is a weak signal against the white drop shadow, and an underline is what people expect from a link. An underline should not change the advance widths of the text, so the right-aligned drawing should stay in place and the rectangle should keep fitting without another measurement.

The underlined font could be a field built once next to the other fonts. I prefer to create it in OnPaint, from the current Font, inside a using block, and only when the link is actually hot. The control's Font can be inherited and may change after construction; a stored copy would then show a different face as soon as the pointer arrives. The cost is one short-lived font on paints that happen while the link is highlighted, which is small.

The state itself is one boolean, changed through SetHelpLinkHot. Mouse moves arrive in large numbers, so the method returns at once when nothing changes, and repeated moves inside the link cause no repaint. When the value does flip, only the area around the link is invalidated. That area is one pixel larger on each side, because the drop shadow is drawn one pixel lower than the text; for the rectangle above it becomes X 419, Y 499, 82 wide and 18 high. Without that margin a row of old shadow could survive.

OnMouseMove keeps setting the cursor on every move, as it does today, so a pointer elsewhere on the page gets the default cursor just as before. SetHelpLinkHot touches the cursor only when it clears the highlight. That matters when the link disappears under a resting pointer: no further move comes, and the hand would otherwise remain over plain scanning text.

Leaving the control needs its own handler. Once the pointer is outside, no move with an outside location is guaranteed, so a link near the edge could stay underlined. An OnMouseLeave override that clears the state covers this and still calls the base method, as the other mouse overrides do.

Text updates are the last case. Any recognised key other than the price affects the help line, so the link may move, change its wording or vanish. At that moment helpLinkRect still holds the previous position, so testing the pointer against it would prove little. I clear the highlight and let the next mouse move set it again. The small drawback is that a pointer resting on a link that is still there loses the highlight until it moves. A price update leaves the help line alone, so it keeps the highlight.

Compatibility looks safe. The new members are private or overrides of standard control methods, and the class name and its base are untouched, so the existing test that expects a page of type AirSyncGettingStarted should hold as it is. The one difference a host can notice is that a click during scanning, with no manual connect text received, no longer raises an action. A host is unlikely to rely on an invisible click target, though that is worth a quick check.

A test should paint the page once and then pin down four things. A click inside the link raises the support action in the default state, and raises the manual connect action once that text has arrived. After only a scanning text, including an empty one, a click at the old spot raises nothing. With both texts present the link works again. A point at X 500, just past the right edge of my example rectangle, must not highlight, since Contains excludes that edge. The underline and color are better judged by eye.

@@ -4,7 +4,8 @@
  * bottom: logo, title, price paragraph, bullet steps, USB icon, second title and paragraph, then a
  * bordered help line with a link. UpdateText changes the price, scanning or manual-connect state,
  * re-measures the help line and repaints. OnPaint stores helpLinkRect, which the mouse handlers
- * hit-test, so the link only responds after the first paint.
+ * hit-test, so the link only responds after the first paint, and only while it is drawn. The link is
+ * underlined in a darker color while the pointer is over it.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,15 @@
 		private Rectangle stepRect;
 		private Rectangle helpLinkRect;
 
+		/// <summary>
+		/// Color of the help link while the pointer is over it, a darker shade of linkColor.
+		/// </summary>
+		private Color linkHotColor = Color.FromArgb(24, 132, 172);
+		/// <summary>
+		/// True while the pointer is over the drawn help link; changed only by SetHelpLinkHot.
+		/// </summary>
+		private bool helpLinkHot;
+
 		private TextFormatFlags singleLine = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 		private TextFormatFlags multiLine = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
 		private TextFormatFlags helpFormat = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
@@ -277,17 +287,65 @@
 
 			// While scanning without manual connect, only the scanning text is drawn and no link
 			// is shown.
-			if (scanning == null || manualConnect != null)
-			{
-				DrawText(g, helpRect, Font, linkColor, dropColor, helpLinkText, helpFormat | TextFormatFlags.Right);
+			if (HelpLinkVisible)
+			{
+				if (helpLinkHot)
+				{
+					// Built from the current Font, so the highlighted link keeps its face and size.
+					using (Font hotFont = new Font(Font, Font.Style | FontStyle.Underline))
+					{
+						DrawText(g, helpRect, hotFont, linkHotColor, dropColor, helpLinkText, helpFormat | TextFormatFlags.Right);
+					}
+				}
+				else
+				{
+					DrawText(g, helpRect, Font, linkColor, dropColor, helpLinkText, helpFormat | TextFormatFlags.Right);
+				}
 			}
 
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// False while scanning without manual connect, when only the scanning text is drawn.
+		/// </summary>
+		private bool HelpLinkVisible
+		{
+			get { return scanning == null || manualConnect != null; }
+		}
+
+		private bool IsOverHelpLink(Point location)
+		{
+			return HelpLinkVisible && helpLinkRect.Contains(location);
+		}
+
+		/// <summary>
+		/// Switches the highlight of the help link and repaints only the area around it.
+		/// </summary>
+		private void SetHelpLinkHot(bool hot)
+		{
+			if (hot == helpLinkHot)
+				return;
+
+			helpLinkHot = hot;
+
+			if (!hot)
+			{
+				// The link can vanish under a resting pointer, so the hand is not left to the next
+				// mouse move.
+				Cursor = Cursors.Default;
+			}
+
+			// The drop shadow reaches one pixel below the link rectangle.
+			Invalidate(Rectangle.Inflate(helpLinkRect, 1, 1));
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (helpLinkRect.Contains(e.Location))
+			bool overLink = IsOverHelpLink(e.Location);
+			SetHelpLinkHot(overLink);
+
+			if (overLink)
 			{
 				Cursor = Cursors.Hand;
 			}
@@ -299,9 +357,16 @@
 			base.OnMouseMove(e);
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHelpLinkHot(false);
+
+			base.OnMouseLeave(e);
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			if (helpLinkRect.Contains(e.Location))
+			if (IsOverHelpLink(e.Location))
 			{
 				// The link opens the support page by default, or requests a manual connect once
 				// that text has been received.
@@ -391,6 +456,11 @@
 
 			if (valid)
 			{
+				// Every key but the price affects the help line, so a highlighted link may move or
+				// vanish; the next mouse move highlights it again.
+				if (key != priceKey)
+					SetHelpLinkHot(false);
+
 				Invalidate();
 			}
 		}
